Keep the resize handling of the continuous-periods chart separate for each open form. Today all open charts share one resizer and one marker for skipping the resize that comes with opening. Loading a second chart can therefore make the first one ignore a real resize, while the second is refitted during its own opening. Each chart should skip only its own first completed resize after loading, and a before-action event should not use up that skip. A resize for a chart that is not loaded, or is already closed, should be ignored without an error. Default sizes stay as they are.

The handler keeps its resize state in two single members, rectangleResizer and isFormResizedForInitialization. Neither is declared in the code I am changing, so both probably come from the base class. OnFormLoadAfter assigns the resizer and sets the flag to true. OnFormResizeAfter uses the resizer only when the flag is false, and then clears the flag. Both methods receive a FormUID, but neither uses it to decide whose state it is touching.

That is correct only while one chart is open at a time. OnFormCloseAfter already looks the FormUID up in CapacityCalendarFormUids and removes it there, so the program tracks these forms by UID and probably allows several at once. I also assume that one handler instance serves all of them. The constructor sets the flag to true, so an instance created for each event would never get past the skip.

Take two charts with the UIDs "A" and "B". "A" is open and its first resize is over, so the flag is false. Then "B" loads and the flag becomes true. If the next after-action resize belongs to "A", the present code finds the flag true, does not call Resize, and sets the flag to false. The rectangle item in "A" keeps its old size. When the opening resize of "B" arrives, the flag is false, so "B" is refitted at exactly the moment the skip was meant to cover. With state per form, the resize of "A" finds its own SkipNextResize at false and calls Resize, and the resize of "B" finds its own at true and is skipped.

The events do not even have to interleave for this to go wrong. If "B" loads and no resize follows, the flag stays true until some chart is resized. When that chart is "A", the user's resize is lost. Keying the state by FormUID covers this case too, because the pending skip stays with "B" until "B" itself is resized.

The flag has a second weakness. The assignment that clears it stands outside the BeforeAction check, so a before-action event also uses up the skip. If such an event reaches this method, the after-action event that follows it counts as an ordinary resize, and the form is refitted while it opens. The method name suggests that before-action events are probably not routed here, but the method checks for them itself, so it should treat them consistently. I return on BeforeAction before any state is read or changed.

The third gap is a resize for a form that has no resizer. The first after-action resize following construction is harmless, because the constructor has set the flag. That call clears the flag, however, so a second resize before any load calls Resize on a resizer that this handler has not yet assigned. That probably ends in a null reference error under LogException. In the new code a FormUID without an entry simply returns. I prefer that to building a resizer on demand, since a form that has not loaded has no layout to refit yet, and its load creates the entry anyway.

For the structure I considered two collections, one for the resizers and one for the forms still waiting for their first resize. They would always have to be filled and emptied together, so I use one dictionary of a small private class, ChartResizeState, which holds the resizer and the skip marker. Dictionary comes from System.Collections.Generic, which the class needs no new reference for. Putting the whole form in the key or guarding the shared flag with a remembered UID would be weaker, because a single remembered UID still loses the state of the other form.

The constructor did nothing except set the flag, and an unknown form is now ignored anyway, so the constructor can go. The implicit public parameterless constructor keeps the class creatable in the same way. In OnFormLoadAfter the size logic does not change: a zero height or width, or an exception while reading, still gives 500 and 620. Only the target changes, from the inherited member to a local variable that is stored under the FormUID. I assign through the indexer, so a UID that loads a second time replaces its old entry and does not throw.

Closing now has to drop the entry, otherwise the dictionary would grow with every chart opened, and a late resize could reach a closed form. I remove it before the registry lookup and independently of it, so the state goes away even when the UID is not in CapacityCalendarFormUids. Dictionary.Remove does nothing for an absent key, so it needs no guard. It still has to be checked that no base class code reads isFormResizedForInitialization or rectangleResizer for this handler, because this class stops writing them.

Tests should pin down the sequence with two UIDs: load "A", resize "A", load "B", resize "A", resize "B". Only the second resize of "A" should reach Resize. Further cases are a before-action resize right after loading, which must leave the skip in place for the after-action one, and resizes for a UID that was never loaded or is already closed, which must do nothing and not throw. Closing "A" while "B" is open should leave the state of "B" intact.

@@ -1,8 +1,8 @@
 /*
  * Handles events for the continuous-periods chart form: the close button closes it, loading builds
  * a resizer from the form's XML layout, later resizes refit the "rectangle" item, and closing
- * removes the form's UID from the form class's static registry. A shared flag makes the resize
- * handler skip the first resize after loading.
+ * removes the form's UID from the form class's static registry. Resize state is kept per form
+ * UID, so each open chart skips only its own first resize after loading.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +17,15 @@
     [EnableEvent("DORBEFEN_ConPerChart")]
     class ContinuousPeriodsChartEventHandler : ApplicationItemEvent
     {
-        public ContinuousPeriodsChartEventHandler()
+        // Resize state of one open chart form.
+        private class ChartResizeState
         {
-            // Set here so the first resize after construction is skipped.
-            isFormResizedForInitialization = true;
+            public RectangleResizer Resizer;
+            public bool SkipNextResize;
         }
+
+        // Keyed by form UID, so that charts open at the same time do not affect each other.
+        private readonly Dictionary<string, ChartResizeState> resizeStates = new Dictionary<string, ChartResizeState>();
 
         [LogException] 
         public override void OnItemPressedBefore(string FormUID, ref PItemEvent itemEvent)
@@ -33,6 +37,7 @@
         [LogException]
         public override void OnFormLoadAfter(string FormUID, ref PItemEvent itemEvent)
         {
+            RectangleResizer resizer;
             try
             {
                 // Both sizes are read from the same form XML under the working directory. If
@@ -41,22 +46,30 @@
                 var defaultHeight = RectangleResizer.GetDefaultHeight(Environment.CurrentDirectory + "\\UI\\Forms\\Custom\\ContinuousPeriodsChart\\DORBEFEN_ContinuousPeriodsChartForm.xml", "DORBEFEN_ConPerChart_");
                 var defaultWidth = RectangleResizer.GetDefaultWidth(Environment.CurrentDirectory + "\\UI\\Forms\\Custom\\ContinuousPeriodsChart\\DORBEFEN_ContinuousPeriodsChartForm.xml", "DORBEFEN_ConPerChart_");
                 if (defaultHeight == 0 || defaultWidth == 0)
-                    rectangleResizer = new RectangleResizer(500, 620);
-                else rectangleResizer = new RectangleResizer(defaultHeight, defaultWidth);
+                    resizer = new RectangleResizer(500, 620);
+                else resizer = new RectangleResizer(defaultHeight, defaultWidth);
             }
             catch (Exception)
             {
-                rectangleResizer = new RectangleResizer(500, 620);
+                resizer = new RectangleResizer(500, 620);
             }
 
-            // Set again so the resize that comes as the form opens is skipped.
-            isFormResizedForInitialization = true;
+            // The resize that comes as this form opens is skipped. A UID that is loaded again
+            // replaces its earlier state.
+            resizeStates[FormUID] = new ChartResizeState
+            {
+                Resizer = resizer,
+                SkipNextResize = true
+            };
         }
 
         [LogException]
 
         public override void OnFormCloseAfter(string FormUID, ref PItemEvent itemEvent)
         {
+            // Dropped even if the UID is missing from the registry below.
+            resizeStates.Remove(FormUID);
+
             if (ContinuousPeriodsChartForm.CapacityCalendarFormUids.ContainsKey(FormUID))
                 ContinuousPeriodsChartForm.CapacityCalendarFormUids.Remove(FormUID);
         }
@@ -65,16 +78,23 @@
 
         public override void OnFormResizeAfter(string FormUID, ref PItemEvent itemEvent)
         {
-            // This relies on OnFormLoadAfter having created rectangleResizer. Every call clears
-            // the flag, including a before-action event, so only the first resize after loading is
-            // skipped.
-            if (!itemEvent.BeforeAction)
-                if (!isFormResizedForInitialization)
-                {
-                    var form = itemEvent.CurrentForm;
-                    rectangleResizer.Resize(form, "rectangle");
-                }
-            isFormResizedForInitialization = false;
+            // A before-action event must not use up the skip of the first resize.
+            if (itemEvent.BeforeAction)
+                return;
+
+            // A form that is not loaded yet, or is already closed, has nothing to refit.
+            ChartResizeState state;
+            if (!resizeStates.TryGetValue(FormUID, out state))
+                return;
+
+            if (state.SkipNextResize)
+            {
+                state.SkipNextResize = false;
+                return;
+            }
+
+            var form = itemEvent.CurrentForm;
+            state.Resizer.Resize(form, "rectangle");
         }
 
         [LogException]
